The unit management dialog saves whatever is in its two grids without checking it. A product can end up with two base units or none, the same unit listed twice, a conversion from a unit to itself, or the same unit pair entered twice in either direction. A conversion rate of zero or less also goes straight to the reverse-rate calculation. Saving should refuse such input, tell the user what is wrong, and leave the dialog open with the edits intact. The database should only receive consistent unit definitions.

Today `btnSave_Click` goes straight into the `try` block. It opens a context, deletes every existing `productUnits` and `productUnitConversions` row for the product, and adds new rows from the two binding lists. For each conversion it also adds a reverse row with `ConversionRate = 1 / conversion.ConversionRate`. Nothing between the user clicking save and `SaveChanges` checks whether the grid contents make sense.

That causes several concrete problems. With two rows marked `IsBaseUnit`, both are written as base units. With none marked, the product has no base unit. The same `UnitId` can appear twice. A conversion whose `FromUnitId` equals its `ToUnitId` gets a forward row and a reverse row for the same unit.

A rate of 0 is worse. Take one conversion, Koli to Paket at rate 0. Right now the reverse row divides by zero. Depending on the numeric type of `ConversionRate`, that either throws inside the `try`, which the catch turns into a raw exception message, or it stores an infinite rate. A negative rate is saved silently.

Duplicated pairs are also a problem. Suppose the grid holds Koli to Paket at 20 and also Paket to Koli at 0.05. The load filter hides only reverse rows with a higher ID among stored rows, so a user can still type both directions by hand. Saving then writes four rows, two per direction. The next load shows only one of the four rows.

I want a single validation step that runs before the `try` block and returns early with a warning. The form then stays open, like it does in the catch path, and no context is even opened. Each check's message goes through `LanguageManager.T` like every other text here. I use new keys under `Form.Product.UnitMgmt…`. The language resources probably need matching entries, and that still has to be checked. The title reuses `MsgTitle.Error`, which this file already uses, so no new title key is needed.

I considered putting the checks inside the `try` and throwing. The catch would then prefix every message with "Error: ", which reads badly for a validation hint. I also considered unticking the other base units automatically when one is ticked. That needs a grid-view event whose exact view name I would have to guess. Refusing on save is enough, and it also covers the "no base unit" case.

The rules are as follows. If there is at least one product unit, exactly one must be the base unit. An empty unit list stays allowed, because saving an empty list is how units are cleared today. `UnitId` must not repeat. No conversion may map a unit to itself. Every rate must be greater than zero. No two conversion rows may cover the same pair of units in either direction. The pair check compares each row only with the rows after it, so each offending pair is found once. The checks run in that order and the first failure wins, so the user fixes one thing at a time.

Here is how the examples behave afterwards. Koli and Paket both marked as base units are rejected with the single-base-unit message. Koli to Paket at 0 is rejected before any division happens. The 20 and 0.05 pair is rejected as a duplicate conversion. A valid setup, with Koli as the only base unit, Paket as a second unit and Koli to Paket at 20, passes. It saves exactly the two unit rows and two conversion rows it saves today.

Since the division is now guarded by the rate check, I add a short comment next to it saying so. The success path, its message and the dialog result stay the same. Tests should cover the cases above: two base units, no base unit with units present, a duplicate unit, a same-unit conversion, rates of 0 and -1, and a pair entered in both directions. Each should leave the dialog open with nothing written. An empty unit list and the valid setup should still save.

@@ -124,8 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the grid contents before anything is written. Shows a warning and returns false
+        /// on the first problem found, leaving the form open with the user's edits.
+        /// </summary>
+        private bool ValidateUnits()
+        {
+            string error = null;
+
+            if (productUnits.Any() && productUnits.Count(u => u.IsBaseUnit) != 1)
+                error = LanguageManager.T("Form.Product.UnitMgmtSingleBaseUnit");
+            else if (productUnits.GroupBy(u => u.UnitId).Any(g => g.Count() > 1))
+                error = LanguageManager.T("Form.Product.UnitMgmtDuplicateUnit");
+            else if (productConversions.Any(c => c.FromUnitId == c.ToUnitId))
+                error = LanguageManager.T("Form.Product.UnitMgmtSameUnitConversion");
+            else if (productConversions.Any(c => c.ConversionRate <= 0))
+                error = LanguageManager.T("Form.Product.UnitMgmtInvalidRate");
+            else if (productConversions.Where((c, i) => productConversions.Skip(i + 1).Any(o =>
+                         (o.FromUnitId == c.FromUnitId && o.ToUnitId == c.ToUnitId) ||
+                         (o.FromUnitId == c.ToUnitId && o.ToUnitId == c.FromUnitId))).Any())
+                error = LanguageManager.T("Form.Product.UnitMgmtDuplicateConversion");
+
+            if (error == null)
+                return true;
+
+            BravatixMessageBox.Show(error, LanguageManager.T("MsgTitle.Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateUnits())
+                return;
+
             try
             {
                 using (var context = new SuiteDbContext(MainForm.ConnectionString))
@@ -169,6 +200,7 @@
                         });
 
                         // Ters dönüşüm: 1 Paket = 1/20 Koli = 0.05 Koli
+                        // ValidateUnits guarantees ConversionRate > 0, so the division is safe.
                         context.productUnitConversions.Add(new ProductUnitConversion
                         {
                             ProductId = ProductId,
